Command scripts for the host can drive the game (load scenes, run frames, touch, press buttons) and can dump the state with `show`, but they cannot check anything. Whether a script reached the scene, text or counts it was meant to reach has to be judged by reading the dump. I want a command, `expect`, that takes a line of the state as `show` would print it. When that line is absent, it should report the failure along with the nearby lines. The number of failures should stay available, so a script run or a test can tell pass from fail.

Today `Execute` splits each command line on spaces and dispatches on the first word. `scene`, `frames`, `touch`, `move`, `release`, `key` and `press` change the game. `show` is the only way to observe it. It writes the active scene name, every non-empty `Text` as "text NAME: TEXT", every animator with a current state, whatever `LevelScenes.Show` and `MenuScene.Show` add, and one line of totals from `scController.GameDataInstance`. That is enough for a person at the console. A script fed through `Run`, or the list of commands a test passes to `Execute`, gets no verdict, though. It only gets text that someone must compare by eye or by a separate step.

The simplest useful assertion reuses what `show` already knows. I don't want to invent a query language for scenes, texts, animators and counters. Instead `expect` takes the rest of the command line and checks that some line of `show`'s output equals it. `Show` already accepts any `TextWriter`, so I can render it into a `StringWriter` and split that. Every observable detail stays covered, including the lines from `LevelScenes` and `MenuScene` whose formats I don't have to know. Whatever `show` grows later, `expect` follows.

The match has to allow for how commands are parsed. `Execute` drops empty entries when it splits, so rejoining `words.Skip(1)` with single spaces, as `press` does for its label, loses any doubled spaces. To compare like with like, I normalise each line of the state the same way: trim it, split on spaces without empties, and join with one space. Trimming also strips the '\r' that `WriteLine` may leave when I split on '\n'. Blank lines are dropped. Newlines inside texts are not a problem, because `Show` already writes them as a literal backslash-n, and that is what a script writer types.

I considered prefix or substring matching, but exact matching is safer. "text Score: 1" must not pass against "text Score: 10". The totals line is long, but writing it out in full is the honest way to pin all six counters.

A bare failure message would force the author to rerun with `show`. So on failure I print "expect failed: " followed by the expected line. After it I print, each prefixed "  have ", every state line whose first word matches the expected line's first word. For "expect scene: Level1" while the menu is active, the only present-day output is "unknown command: expect". With the change it prints "expect failed: scene: Level1" and then "  have scene: Menu". For "expect scene: Menu" in that state, nothing is printed at all, so passing checks stay quiet in a script's output.

For the verdict I add a public static `Failures` count with a private setter, bumped on each failed expectation. `Run` and `Execute` keep their signatures and return values, so the program's entry point and the test harness compile and behave as before. A caller can read `Host.Failures` once the commands are done. The test harness resets the assembly's statics before each run, and that probably clears the property's backing field as well. That still has to be checked, but the counter would otherwise only accumulate across tests, which is easy to spot.

For edge cases: `expect` with nothing after it gives an empty string. I throw an `ArgumentException`, so the existing catch in `Execute` prints "error: expect what?" rather than silently passing or failing. If `Show` itself throws, for example because the game data is missing, the same catch reports it as an error and the count stays unchanged. That keeps "the state could not be read" apart from "the state is wrong". I also mention `expect` in the opening comment beside the pointer to the README.

A test should cover four cases. First, load a scene and check that `expect scene: NAME` writes nothing and leaves `Failures` at zero. Second, check that a wrong scene name writes the failure line plus the "  have scene:" line and raises `Failures` to one. Third, check that a text with extra spaces in the command still matches. Fourth, check that a bare `expect` yields the error message without counting as a failure.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it for these scripts: it loads scenes, runs frames, feeds the
-// touch and keys, and calls a button's method. It reads commands, one a line (see README).
+// touch and keys, and calls a button's method. It reads commands, one a line (see README); `expect LINE`
+// checks that `show` would print that line, and counts it in Failures when it would not.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 public static class Host
 {
     static Vector2 s_touch;
+
+    // How many expect commands have failed since the start; a script run can end by checking it.
+    public static int Failures { get; private set; }
 
     public static void Start()
     {
@@ -46,6 +50,7 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); EngineHost.Frame(); break;
                 case "press": Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "show": Show(output); break;
+                case "expect": Expect(string.Join(" ", words.Skip(1)), output); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -105,6 +110,24 @@
         return (related ?? showing.FirstOrDefault())?.gameObject;
     }
 
+    // Checks that the state, as show would write it, has a line reading exactly `expected`; spaces between
+    // words do not count, since commands lose them. On failure, says so with the lines of the same kind.
+    public static void Expect(string expected, TextWriter output)
+    {
+        if (expected.Length == 0) throw new ArgumentException("expect what?");
+        StringWriter state = new StringWriter();
+        Show(state);
+        string[] lines = state.ToString().Split('\n').Select(Normalize).Where(l => l.Length > 0).ToArray();
+        if (lines.Contains(expected)) return;
+        Failures++;
+        output.WriteLine("expect failed: " + expected);
+        string kind = expected.Split(' ')[0];
+        foreach (string line in lines.Where(l => l.Split(' ')[0] == kind))
+            output.WriteLine("  have " + line);
+    }
+
+    static string Normalize(string line) => string.Join(" ", line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     public static void Show(TextWriter output)
     {
         output.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
